A measurement unit can end up with a sent record that holds no remote code, either zero or null. The zero case arises when a creation request succeeds but its reply brings no id. The unit then counts as sent and is not offered for sending again until its description changes, while products using it get no valid unit code. With a null code the lookup fails outright.

Units without a remote code should stay pending, including those already recorded that way. They should not be recorded as sent without a code, and looking one up should give 0.

The sent table answers two questions: whether a unit still has to go out, and which remote code belongs to an abbreviation. The present code lets a row exist that answers the first with "already sent" and has nothing useful for the second. The property comment says 0 means the unit has not been created remotely yet, yet a row carrying 0 is treated by the pending query as a finished unit. That contradiction is the defect.

The zero gets in through GravarRegistroEnviado. After a successful POST, with no code known, it copies responseBody.Data.Id into CodigoVipCommerce and goes straight on to the replace statement, whatever the value is. The id lands in an int, so a reply that has a data part but no id in it most likely deserializes to 0. Nothing between that assignment and ExecutaQuery asks whether a code was actually obtained.

The zero then stays because of the WHERE clause in RecuperaPendentes. It accepts a unit only when b.id is null or the two descriptions differ. A row with code 0 has an id, and its description was copied from the unit just sent, so neither condition holds. The same goes for a null code. The select list already turns a null codigo_vipcommerce into 0, so a null there is something the code expects to meet, but the filter rejects the row before that conversion can matter, unless the text has also changed.

Take a unit with no sent record, abbreviation KG and description Kilo, whose POST succeeds but yields 0. Today the values written are (null,'KG','Kilo',0). On the next pass b.id is filled in and 'Kilo' <> 'Kilo' is false, so KG is not listed. With the new condition around the write, CodigoVipCommerce is still 0, no row is written, b.id is null on the next pass, and KG is listed again. If the reply brings 6 instead, the values are (null,'KG','Kilo',6), just as now.

Stopping the bad write is not enough on its own, because rows without a code may already be in the table and would remain stuck. So the pending query also has to accept a sent record whose code is null or 0. Take an existing row with id 12, KG, Kilo and a null code. Today it is filtered out. With the wider WHERE clause it comes back with its id 12 and a code of 0, which means it goes out by POST. If the reply gives 6, the statement carries (12,'KG','Kilo',6), and because the id is presumably the table's key, the old row is replaced and no second one appears beside it.

The lookup is the third place where a missing code matters. RecuperaCodigoVipCommerce calls GetInt32 on the column as soon as a row is found, and on a null value a data reader normally throws there. The product code assigns this result directly to UnidadeId, so one incomplete unit row could interrupt the loading of a product. I want the method to test for null first and return 0, the answer it already gives when there is no row. A stored 0 comes back as 0 as before, and a stored 6 as 6.

I considered widening only the query and leaving the write alone, since a 0 row would then be picked up again anyway. That repairs the symptom but keeps producing records that claim a send without a code, and anything else that reads the table would have to know about the exception. Guarding only the write has the opposite gap, as it does nothing for rows already there. The two belong together, and each is small.

Another option is to throw when a successful reply has no id. I prefer not to. The export walks the pending units in a foreach, so an exception for one unit could probably keep the remaining ones from being sent. GravarRegistroEnviado also already has a quiet outcome for a failed status, where it writes nothing and returns true. Treating a reply without a code the same way keeps that contract, and the unit simply stays pending.

There is a cost to accept. A unit whose POST succeeded without giving an id is posted again on a later run, and how the remote side handles a second creation with the same abbreviation still has to be checked. I still think this is the better side to err on: without a code there is nothing to address a PUT to, and leaving the unit alone means its products never get a usable unit code.

Some cases should come out exactly as they do today. A unit that already has a code and a changed description is listed because of the description and goes out by PUT; its code is not 0, so the row is written with the same statement and the same escaping. A unit with a code and an unchanged description stays off the list. A reply that has no data part at all still fails while Data.Id is being read, before any write, and I leave that as it is.

Several comments would become false and have to follow the behaviour. The file header describes pending units as those with no sent record or a changed description. The comment above the query says the same in other words. The summary of GravarRegistroEnviado ties writing to a successful status alone, and the summary of the lookup gives 0 only for a unit that has not been sent. The note on CodigoVipCommerce should also say that 0 covers a record without a code.

A test should pin down each link. A successful POST reply with id 0 must leave no row, and one with id 6 must store 6. The pending list must include sent rows whose code is null or 0 with an unchanged description, and must omit a row with code 6 and the same text. A null code sent again under id 12 must end as a single row with that id. The lookup must return 0 for a null code, for a zero code and for an unknown abbreviation, and 6 where 6 is stored.

@@ -1,9 +1,10 @@
 /*
  * Syncs measurement units from the local unit table to the remote API, matching them by
- * abbreviation. RecuperaPendentes lists units that have no sent record or whose description
- * changed. Integrar sends one unit, by POST when CodigoVipCommerce is 0 and by PUT otherwise, and
- * GravarRegistroEnviado stores the remote code in the sent table. RecuperaCodigoVipCommerce then
- * maps an abbreviation to that stored code.
+ * abbreviation. RecuperaPendentes lists units that have no sent record, whose sent record holds no
+ * remote code, or whose description changed. Integrar sends one unit, by POST when
+ * CodigoVipCommerce is 0 and by PUT otherwise, and GravarRegistroEnviado stores the remote code in
+ * the sent table, but only when there is one. RecuperaCodigoVipCommerce then maps an abbreviation
+ * to that stored code, or to 0 when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         public string Descricao { get; set; }
 
         /// <summary>
-        /// 0 means the unit has not been created remotely yet.
+        /// 0 means no remote code is known: the unit has not been created remotely yet, or its sent
+        /// record holds no code. A unit is not recorded as sent while this is 0.
         /// </summary>
         [IgnoreDataMember] 
         public int CodigoVipCommerce { get; set; }
@@ -60,10 +62,15 @@
                 List<UnidadeVipCommerce> unidadeVipCommerces = new List<UnidadeVipCommerce>();
                 // Units are matched to sent records by abbreviation, not by a numeric code. Unlike
                 // the catalogue classes, only the description is compared, so a unit is sent again
-                // only when it has no sent record or its text changed.
+                // only when it has no sent record, its sent record holds no remote code, or its
+                // text changed. A null code and a code of 0 both count as no remote code. Such a
+                // unit keeps the id of its sent record, so sending it again rewrites that record.
                 string strSql = "SELECT b.id, a.tab_cod, a.tab_desc, if(b.codigo_vipcommerce is null, 0, b.codigo_vipcommerce) as codigo_vipcommerce FROM st_um a " +
                                 "LEFT JOIN unidades_enviados_api_vipcommerce b ON a.tab_cod = b.sigla " +
-                                "WHERE b.id IS NULL OR(a.tab_desc<> b.descricao)";
+                                "WHERE b.id IS NULL " +
+                                "OR b.codigo_vipcommerce IS NULL " +
+                                "OR b.codigo_vipcommerce = 0 " +
+                                "OR (a.tab_desc <> b.descricao)";
                 using (var conn = DBHelper.ConexaoBD(BancoConexao.velrivel))
                 {
                     using (var rs = DBHelper.RecuperaReader(strSql, conn))
@@ -125,8 +132,9 @@
         }
 
         /// <summary>
-        /// Writes only after a successful status, so a failed send leaves the unit pending. The
-        /// method returns true either way.
+        /// Writes only after a successful status and only when a remote code is known, so a failed
+        /// send or a POST reply without an id leaves the unit pending. The method returns true in
+        /// all of these cases.
         /// </summary>
         public bool GravarRegistroEnviado(HttpResponseMessage response)
         {
@@ -141,18 +149,25 @@
                         var responseBody = JsonConvert.DeserializeObject<ResponseHttp>(response.Content.ReadAsStringAsync().Result);
                         if (CodigoVipCommerce == 0)
                         {
+                            // A reply without an id can leave the code at 0, which is checked
+                            // below before anything is recorded.
                             CodigoVipCommerce = responseBody.Data.Id;
                         }
                     }
                     
-                    // Example: Id null, sigla KG, description Kilo and remote code 6 give values
-                    // (null,'KG','Kilo',6). Backslashes and single quotes in the texts are
-                    // doubled.
-                    ExecutaQuery($"replace into {NomeTabelaEnviados} (id, sigla, descricao, codigo_vipcommerce) values " +
-                                             $"({(!Id.HasValue ? "null" : Id.ToString())}," +
-                                             $"'{Sigla?.Replace("\\", "\\\\").Replace("'", "''")}'," +
-                                             $"'{Descricao?.Replace("\\", "\\\\").Replace("'", "''")}'," +
-                                             $"{CodigoVipCommerce})");
+                    // Without a remote code the unit must not count as sent: products could not
+                    // refer to it, and a later PUT would have no code to address.
+                    if (CodigoVipCommerce != 0)
+                    {
+                        // Example: Id null, sigla KG, description Kilo and remote code 6 give
+                        // values (null,'KG','Kilo',6). Backslashes and single quotes in the texts
+                        // are doubled.
+                        ExecutaQuery($"replace into {NomeTabelaEnviados} (id, sigla, descricao, codigo_vipcommerce) values " +
+                                                 $"({(!Id.HasValue ? "null" : Id.ToString())}," +
+                                                 $"'{Sigla?.Replace("\\", "\\\\").Replace("'", "''")}'," +
+                                                 $"'{Descricao?.Replace("\\", "\\\\").Replace("'", "''")}'," +
+                                                 $"{CodigoVipCommerce})");
+                    }
 
                 }
                 return true;
@@ -165,8 +180,8 @@
 
         /// <summary>
         /// Returns the remote code recorded for an abbreviation, or 0 when the unit has not been
-        /// sent. The abbreviation is escaped the same way as in GravarRegistroEnviado, and a null
-        /// argument becomes an empty abbreviation in the query.
+        /// sent or its sent record holds no code. The abbreviation is escaped the same way as in
+        /// GravarRegistroEnviado, and a null argument becomes an empty abbreviation in the query.
         /// </summary>
         public static int RecuperaCodigoVipCommerce(string um)
         {
@@ -180,7 +195,11 @@
                     {
                         if (rs.Read())
                         {
-                            return rs.GetInt32(rs.GetOrdinal("codigo_vipcommerce"));
+                            // A record with a null code gives the same answer as no record. The
+                            // unit is still pending and gets its code when it is sent again.
+                            return rs.IsDBNull(rs.GetOrdinal("codigo_vipcommerce"))
+                                ? 0
+                                : rs.GetInt32(rs.GetOrdinal("codigo_vipcommerce"));
                         }
                         return 0;
                     }
